The lobby's coin and diamond counters misbehave when updates overlap. Each animated update starts an independent count that nothing tracks. Two quick purchases leave two counts fighting over the same label. An instant refresh made during a count is overwritten by the count's own values. On a slow frame the last step can briefly show more than the target before it settles.

The popup has a similar problem: a second popup is hidden by the first one's timer.

Wanted: the newest update to a counter or popup always wins, and a count never shows a value past its target.

`LobbyUI` owns the coin and diamond labels in the lobby and has two ways to refresh them. `UpdateAsset(type)` writes the current amount from `playerData` at once. `UpdateAsset(type, from, to)` starts the `AssetValueChangeAni` coroutine, which counts the label from `from` to `to` over 0.5 seconds. The shop calls the animated form after a diamond purchase, passing the previous amount and the new one. Nothing keeps the `Coroutine` that `StartCoroutine` returns, so a running count can never be found again, stopped or replaced.

That causes three faults. First, two animated updates for the same asset in quick succession both run to the end. Each writes the label once per frame, so it flickers between the two counts. Whichever finishes last decides the final text, and since both take the fixed 0.5 seconds that is the newer call, but only once the older one has stopped. Take `UpdateAsset(Diamond, 100, 200)` followed 0.2 seconds later by `UpdateAsset(Diamond, 200, 150)`. The first coroutine still finishes around 0.5 seconds and writes 200. The second keeps writing values between 200 and 150 on the same frames. The label only settles on 150 at about 0.7 seconds, after a stretch of alternating numbers.

Second, `UpdateAsset(type)` does not stop a running count. If it runs while a count is still going, the coroutine overwrites the fresh value on its next frame. It then ends on its own `to`, which may be stale by then.

Third, the loop overshoots. It adds `Time.deltaTime` before computing the fraction, so on the last pass `deltaTime / scoringTime` can be above 1. With `from` 100, `to` 200 and two frames of 0.3 seconds, the first pass shows 160. The second pass shows 0.6 / 0.5 × 100 + 100 = 220 for one frame before the line after the loop writes 200. A counter that jumps past the real balance looks like a bug to a player, even for one frame.

The popup has the same shape of problem, and the comment in `ShowPopup` admits it. Each call schedules `HidePopup` with `Invoke` and never cancels the earlier one. Say a popup asks for 3 seconds and another for 3 seconds arrives 2 seconds later. The second popup disappears after only 1 second, when the first timer fires.

The common fix is that a newer request supersedes an older one. For the counters, I keep one `Coroutine` field per asset, `coinAni` and `diaAni`, and add a small `StopAssetAni(type)` helper. It stops the stored coroutine if there is one and clears the field. Both `UpdateAsset` overloads call it first. The instant form then writes the current amount as before and nothing overwrites it afterwards. The animated form starts its new count and stores the handle in the matching field. The coroutine also takes the `AssetType`, so it can clear its own field when it finishes normally. A stopped coroutine never reaches that line, so it cannot clear the handle of its replacement.

I considered `StopAllCoroutines`. It would also kill the other asset's count, and any other coroutine a subclass or the base class might run on this component. I also considered keying a dictionary by `AssetType`. With only two assets and the existing `if`/`else` style in this file, two fields read more naturally.

When a new count replaces one that is mid-way, it starts from the `from` its caller passed, not from the number currently on screen. The shop passes the real previous amount. During an increase that is the old target, so the label jumps forward to the true previous balance and counts from there. That is a correct starting point, and it avoids tracking a displayed value separately.

For the overshoot, I clamp the fraction with `Mathf.Clamp01` before interpolating. The last in-loop frame then shows exactly `to`, and the line after the loop stays as a harmless final write. In the example above, the frames now read 160 and then 200. I keep the float-to-string formatting with "N0", so the rounding of in-between values is unchanged.

For the popup, `ShowPopup` calls `CancelInvoke("HidePopup")` before scheduling its own hide. Only the latest popup's duration then counts. The old comment becomes false and is replaced with one that says the latest popup decides when the panel hides.

Callers are unaffected. The shop's `UpdateAsset(AssetType.Diamond, prevDiamond, ...)` call keeps its signature, and the lock-alarm code reaches this class through the static `Instance`, which does not change. `Start` calls the instant `UpdateAsset`, and the stop helper handles a null field safely there. A test should pin down three things. Two overlapping animated updates end on the second `to`, with no further writes from the first. An instant update during a count holds its value. No frame ever shows a number beyond `to`, even with a large `Time.deltaTime`. A popup test should show that a second `ShowPopup` keeps the panel visible for its full time.

@@ -18,6 +18,10 @@
     public GameObject MainUI;
     public GameObject Portal;
 
+    // The running count animation per asset, so a newer update can replace it.
+    Coroutine coinAni;
+    Coroutine diaAni;
+
     protected override void Start()
     {
         base.Start();
@@ -28,10 +32,11 @@
     }
 
     /// <summary>
-    /// Shows the current amount at once.
+    /// Shows the current amount at once and stops any running count for that asset.
     /// </summary>
     public void UpdateAsset(AssetType type)
     {
+        StopAssetAni(type);
         if (type == AssetType.Coin)
             CoinText.text = Singleton<GameParameter>.Instance.playerData.Coin.ToString("N0");
         else
@@ -40,16 +45,34 @@
 
     /// <summary>
     /// Counts the text from one amount to the other over 0.5 seconds and ends on the second.
+    /// A running count for the same asset is stopped first, so the latest call wins.
     /// </summary>
     public void UpdateAsset(AssetType type, int from, int to)
     {
+        StopAssetAni(type);
         if (type == AssetType.Coin)
-            StartCoroutine(AssetValueChangeAni(CoinText, from, to, 0.5f));
+            coinAni = StartCoroutine(AssetValueChangeAni(type, CoinText, from, to, 0.5f));
         else
-            StartCoroutine(AssetValueChangeAni(DiaText, from, to, 0.5f));
+            diaAni = StartCoroutine(AssetValueChangeAni(type, DiaText, from, to, 0.5f));
     }
 
-    IEnumerator AssetValueChangeAni(Text text, int from, int to, float scoringTime)
+    /// <summary>
+    /// Stops the running count animation of the asset, if any.
+    /// </summary>
+    void StopAssetAni(AssetType type)
+    {
+        Coroutine running = type == AssetType.Coin ? coinAni : diaAni;
+        if (running == null)
+            return;
+
+        StopCoroutine(running);
+        if (type == AssetType.Coin)
+            coinAni = null;
+        else
+            diaAni = null;
+    }
+
+    IEnumerator AssetValueChangeAni(AssetType type, Text text, int from, int to, float scoringTime)
     {
         text.text = from.ToString("N0");
         float deltaTime = 0f;
@@ -57,10 +80,17 @@
         while (deltaTime < scoringTime)
         {
             deltaTime += Time.deltaTime;
-            text.text = ((deltaTime / scoringTime) * (to - from) + from).ToString("N0");
+            // Clamp so a long last frame never shows a value past the target.
+            float progress = Mathf.Clamp01(deltaTime / scoringTime);
+            text.text = (progress * (to - from) + from).ToString("N0");
             yield return new WaitForEndOfFrame();
         }
         text.text = to.ToString("N0");
+
+        if (type == AssetType.Coin)
+            coinAni = null;
+        else
+            diaAni = null;
     }
 
     public void ShowPopup(string text, float time)
@@ -68,7 +98,8 @@
         PopupText.text = text;
         PopupPanel.SetActive(true);
 
-        // A later popup does not cancel this one's hide.
+        // The latest popup decides when the panel hides; an earlier hide is cancelled.
+        CancelInvoke("HidePopup");
         Invoke("HidePopup", time);
     }
 
